The company-selection filter lets callers set a company number, and its query method is documented as selecting by company number. Yet the number is never applied, so a selection that gives only a number returns every company. The query should honour the number as an exact match, narrowing the result alongside any name conditions, and leave the result unfiltered when nothing is set.

The `企業選択Filter` overload of `MakeQueryByFiltering` builds an OR expression from `企業名` and `企業名ヨミガナ` and applies it as one Where. The filter also carries `企業No`, with a setter that raises `isFilter` like the others, and the method's summary calls it the 企業No-specified query. Yet the body never reads `_filter.企業No`. A caller that sets only the number gets the whole table ordered by `企業ID`, and `IsFilter` reports true for a condition that has no effect. The `企業検索Filter` overload already handles the same property with `BuildEqual(p, "企業ID", ...)`, so this overload is the one left behind.

The builder here runs in OR mode, so the obvious route of calling `eb.BuildEqual` for `企業ID` would join the number into the OR. That would widen the result: any company whose name matches, plus the company with that number. A number is an exact choice, so it should narrow instead. I apply it as a separate Where after the name Where. Chained Where calls combine with AND, which is the same pattern the `検索Filter` overload uses. The name conditions keep their internal OR unchanged. The number goes into a local `int` before the lambda captures it. That matches how the `設備コード` and `計測器コード` branches in the other overload take their value when the query is built rather than when it runs. `企業ID` is an int column, because it is ordered on and callers project it into int arrays, so comparing it with the int local is straightforward.

Take a filter with only `企業No = 8101`. Today the result is every row of `ST企業基本` ordered by `企業ID`. With the new lines it is the single company 8101, or nothing if that number does not exist. Now take `企業名 = "%抽出%"` with `企業No = 8102`. Today the result is every company whose name or reading matches the pattern. With the new lines it is company 8102, and only if its name or reading matches. When `企業No` is null the new branch is skipped, so name-only calls return what they return today. When nothing is set, the base query still comes back unchanged. A supplied `_query` keeps its own ordering and only gains the extra Where.

The comment after the builder check currently says the base query comes back unchanged when the builder is empty. That stops being true once a number can still apply, so I narrow it to the name conditions and add a closing remark for the case where neither is set. The `企業No` setter comment in `企業選択Filter` says only that null still raises the flag, so I add that the number narrows the name match rather than joining it.

A test should check four cases against a small known set of rows: number only returns exactly that row; number plus a matching name returns that row; number plus a non-matching name returns nothing; and no conditions returns the untouched base query. The selection dialog probably passes a fresh filter with no number, so its results should not move, but that still has to be checked.

@@ -761,7 +761,8 @@
             public int? 企業No
             {
                 get { return 企業No_; }
-                // As in 企業検索Filter, assigning null still raises isFilter.
+                // As in 企業検索Filter, assigning null still raises isFilter. A non-null number is
+                // matched exactly against 企業ID and narrows the name match rather than joining it.
                 set { 企業No_ = value; isFilter = true; }
             }
 
@@ -1023,10 +1024,21 @@
                 if (query == null)
                     query = context.ST企業基本.OrderBy(info => info.企業ID);
 
-                // When the builder holds no expression, nothing is filtered and the base query
-                // comes back unchanged.
+                // When the builder holds no expression, no name condition is applied.
                 if (eb.Expr != null)
                     query = query.Where(Expression.Lambda<Func<ST企業基本, bool>>(eb.Expr, _filter.Parameter));
+
+                // 企業No
+                if (_filter.企業No != null)
+                {
+                    // The number is an exact selection, so it gets its own Where and narrows
+                    // whatever the name conditions let through instead of joining their OR. The
+                    // value is copied into a local so the query keeps the number given now.
+                    int no = _filter.企業No.Value;
+                    query = query.Where(info => info.企業ID == no);
+                }
+
+                // With neither names nor a number set, the base query comes back unchanged.
 
                 return query;
             }
